The layout of the RT FIFO delete node is written down several times. The terminal table fixes each terminal's position by list order, the accessors repeat those positions as bare numbers, and the primitive data repeats the terminal totals and the resource id as literals. Nothing connects these copies, so reordering or adding a terminal can leave an accessor returning the wrong one without any failure. Please rework the node so that each of these facts is stated once and used everywhere. Terminal order, descriptor values, `StaticResourceId` and every accessor must stay exactly as they are for callers.

The node describes itself through two static objects, `_terminalData` and `_primitiveData`, and through four accessors. In `_terminalData` the position of a terminal is only implied: "rt fifo" comes first, "force destroy? (F)" second, "error in (no error)" third and "error out" fourth. The accessors then read `Terminals[0]` to `Terminals[3]`. The only link between the two is a pair of comments that ask the reader to keep them aligned.

The table also contains a trap. The second number in each entry is 00, 02, 03 or 11, and it looks like an index although it is not one. Somebody who checks `Terminals[3]` against the "error out" entry sees 11 there and has to fall back on counting rows. The existing comment warns about this, which shows that the layout is easy to misread, but a warning does not prevent a wrong number.

`_primitiveData` adds further copies. It passes 24003 as a literal, although `StaticResourceId` holds the same value a few lines above. It also passes 4, 3 and 1, which match the four entries, the three inputs and the one output of the table. I read those three arguments as the total, input and output counts. That is an inference from the values, so I keep the numbers and their order exactly as they are passed today.

A small reordering shows the cost. Suppose a maintainer moves the "error in (no error)" row above "force destroy? (F)". The accessors keep their numbers, so `IsForceDestroyTerminal` still returns `Terminals[1]`, which is now the error input, and `ErrorInTerminal` returns the Boolean one. The code compiles and the mistake only appears in whatever consumes those terminals. With named positions, `IsForceDestroyTerminal` reads `Terminals[IsForceDestroyIndex]` and the entry is stored at that same index. Moving the statement changes nothing, and changing the constants moves the entry and the accessor together.

Naming the indices while keeping the list initializer would not be enough. The accessors would read better, but the table would still get its order from the sequence of rows, so the names could drift from the rows just as the numbers can. I therefore build the table in `CreateTerminalData`, which assigns each entry to its named slot in an array and returns a `List<TypeSpecificTerminalData>` made from it. The field keeps its type, so the constructor of `TypeSpecificPrimitiveData` receives the same kind of argument as before.

Looking terminals up by display name is another option, but I reject it. It would turn strings such as "force destroy? (F)" into keys and replace a plain index with a search on each access. The positions are fixed when the code is compiled, so constants are the direct way to express them.

I want the constants to be `const int` rather than `static readonly` fields. A constant expression follows the same implicit conversion rules as the literal it replaces, so the constructor call stays valid even if one of those parameters is narrower than `int` or unsigned. This matters for the resource id as well, because passing `StaticResourceId` itself would not have that property. I could turn `StaticResourceId` into a constant, but it is a public field that other code may read, so I leave its declaration as `public static readonly int` and initialise it from a private `ResourceIdValue`. It still holds 24003.

Static initialisation needs a moment of care. Static field initialisers run in textual order, and `_primitiveData` takes `_terminalData` as an argument, so the table has to stay above it, as it does now. `CreateTerminalData` depends only on constants from this class and on the type definitions that the initializer already used. It can therefore sit further down among the methods without affecting the order.

The new form also handles an incomplete extension differently. If somebody adds a position 4 but leaves `InputCount` at 3 and `OutputCount` at 1, `TerminalCount` is still 4 and the assignment throws `IndexOutOfRangeException` while the class is being initialised. Today a fifth row would be accepted next to a stale literal 4. The opposite slip, raising a count without storing an entry, leaves an unset slot in the table. I add no special check for that, because a test on the table covers it and the constants stand together where the omission is easy to notice.

For existing users nothing should change. The source model creates this node with `RTFIFODeleteNode.Create(null)`, and that call needs no adjustment because the factory keeps its signature. The accessor names, the terminal names and the numbers and flags in each entry are carried over unchanged. The comments do need attention: the one saying that the resource id also appears as a literal becomes false, and the one about list order has to describe named positions instead.

A test should pin the values that the node exposes. It should check that `StaticResourceId` is 24003 and that `RtFifoTerminal`, `IsForceDestroyTerminal`, `ErrorInTerminal` and `ErrorOutTerminal` are the terminals at positions 0, 1, 2 and 3 of a newly created node. It should also check that the four terminals appear in their present order, from "rt fifo" to "error out". Such a test would pass on the present code as well, which is what I want from a rewrite that must not alter behaviour.

@@ -4,6 +4,9 @@
  * that type is not an RT FIFO refnum, it falls back to the default refnum type, and unlike the
  * create node it sets no message. This node has no refnum output, so nothing downstream depends on
  * the type it settles.
+ *
+ * The position of each terminal is named once, by a constant ending in "Index". The terminal table
+ * and the terminal accessors both use those constants.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,28 +28,38 @@
     internal class RTFIFODeleteNode : PluginPrimitiveNode
     {
         /// <summary>
-        /// ResourceId returns this value; the same number also appears as a literal in
-        /// _primitiveData.
+        /// The single definition of the resource id, shared by StaticResourceId and _primitiveData.
         /// </summary>
-        public static readonly int StaticResourceId = 24003;
+        private const int ResourceIdValue = 24003;
 
         /// <summary>
-        /// List order sets the accessor indices below. The second number in each entry (00, 02, 03,
-        /// 11) is not the index: "error out" is at index 3.
+        /// ResourceId returns this value.
         /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
-        {
-            new TypeSpecificTerminalData("rt fifo", 00, 0, true, false, true, false, false, false, false, RTFIFO.RTFifoRefnumDefaultDatatype),
-            new TypeSpecificTerminalData("force destroy? (F)", 02, 0, true, true, false, false, false, false, false, PFTypes.Boolean),
-            new TypeSpecificTerminalData("error in (no error)", 03, 0, true, true, false, false, false, true, false, PFTypes.Error),
-            new TypeSpecificTerminalData("error out", 11, 2, false, true, false, false, false, false, false, PFTypes.Error),
-        };
+        public static readonly int StaticResourceId = ResourceIdValue;
+
+        // Position of each terminal, both in _terminalData and in the Terminals of a node.
+        private const int RtFifoIndex = 0;
+        private const int IsForceDestroyIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int ErrorOutIndex = 3;
+
+        // Terminal totals. Adding a terminal means adding its position above and raising one of
+        // the first two counts.
+        private const int InputCount = 3;
+        private const int OutputCount = 1;
+        private const int TerminalCount = InputCount + OutputCount;
+
+        /// <summary>
+        /// Describes the terminals, ordered by the positions above. It must stay ahead of
+        /// _primitiveData, whose initializer reads it.
+        /// </summary>
+        private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
 
         /// <summary>
         /// One static instance is shared by all nodes of this kind and returned through
         /// TypeSpecificData.
         /// </summary>
-        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData((PrimitiveProc)8, 103, "RT FIFO Delete", 24003, 4, 3, 1, 4815, 15, 2, false, _terminalData, false, false, false);
+        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData((PrimitiveProc)8, 103, "RT FIFO Delete", ResourceIdValue, TerminalCount, InputCount, OutputCount, 4815, 15, 2, false, _terminalData, false, false, false);
 
         private RTFIFODeleteNode(Diagram diagram) : base(diagram, GetTerminalInfo(_terminalData)) { }
 
@@ -55,6 +68,23 @@
         public static RTFIFODeleteNode Create(Diagram diagram)
         {
             return new RTFIFODeleteNode(diagram);
+        }
+
+        /// <summary>
+        /// Builds the terminal table. Each entry is stored at its named position, so the order of
+        /// the statements does not matter. The second number in each entry (00, 02, 03, 11) is not
+        /// the position.
+        /// </summary>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            var terminalData = new TypeSpecificTerminalData[TerminalCount];
+
+            terminalData[RtFifoIndex] = new TypeSpecificTerminalData("rt fifo", 00, 0, true, false, true, false, false, false, false, RTFIFO.RTFifoRefnumDefaultDatatype);
+            terminalData[IsForceDestroyIndex] = new TypeSpecificTerminalData("force destroy? (F)", 02, 0, true, true, false, false, false, false, false, PFTypes.Boolean);
+            terminalData[ErrorInIndex] = new TypeSpecificTerminalData("error in (no error)", 03, 0, true, true, false, false, false, true, false, PFTypes.Error);
+            terminalData[ErrorOutIndex] = new TypeSpecificTerminalData("error out", 11, 2, false, true, false, false, false, false, false, PFTypes.Error);
+
+            return new List<TypeSpecificTerminalData>(terminalData);
         }
 
         public override int ResourceId => StaticResourceId;
@@ -67,15 +97,15 @@
         }
 
         /// <summary>
-        /// Accessor indices follow list positions in _terminalData.
+        /// The accessors use the same named positions as CreateTerminalData.
         /// </summary>
-        public Terminal RtFifoTerminal => Terminals[0];
+        public Terminal RtFifoTerminal => Terminals[RtFifoIndex];
 
-        public Terminal IsForceDestroyTerminal => Terminals[1];
+        public Terminal IsForceDestroyTerminal => Terminals[IsForceDestroyIndex];
 
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
-        public Terminal ErrorOutTerminal => Terminals[3];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         /// <summary>
         /// The base pass runs first. After it, only the input refnum's type is adjusted.
